When rain spreads mud, or clear weather dries it, the manager picks an overlay at random from the whole array. If that overlay is already in the wanted state, the pick is thrown away and tried again on the next frame. Near the end of a spell most picks miss, so one step can drag on for several frames and burn random draws for nothing. Each step should choose only among the overlays that still need to change, and change one of them every time. Timing, order of events and empty-array behaviour should stay as they are.

Today ShowMud and HideMud each do two things per call. First they scan the array to see whether any overlay still needs changing: a hidden one while raining, a shown one while clear. If one does, they draw `Random.Range(0, mudOverlayObjects.Length)` over the whole array. When the drawn overlay is already in the wanted state, the call changes nothing and schedules itself again with `Invoke(..., 0)`, which means the next frame. The comment on ShowMud's retry branch already admits this: finishing can take many frames when few tiles remain.

The cause is rejection sampling over the full array. The odds that a pick is useful equal the share of overlays still waiting to change. The town sets up six overlays, so take five on and one off in the rain. Each draw hits the single hidden tile with probability 1/6. On average it takes six calls, one per frame, to turn the last tile on, and some runs take far more. During those frames the visible mud state sits still and the random stream keeps being consumed. The logic is also copied almost line for line between the two methods, differing only in which state counts as done.

I want each call to pick directly among the overlays that still need changing. The existing "is anything left" loop already walks the array. If it counts instead of breaking at the first match, the count gives both the stop condition (zero left) and the range for the pick. A second walk then finds the k-th overlay that matches the state. That keeps every pick useful, so the zero-delay retry branch disappears and each call that finds work changes exactly one overlay.

I'm splitting this into two small private helpers used by both methods. CountMud(bool active) returns how many overlays have `activeSelf` equal to `active`. PickMud(bool active, int count) draws `Random.Range(0, count)` and returns the matching overlay at that position among the matches. ShowMud calls them with `false` and turns the result on. HideMud calls them with `true` and turns the result off. Sharing the state as a parameter removes the duplicated scan-and-pick blocks without merging the two methods. Both must stay separate and keep their names, because ChangeWeather schedules them by string through `Invoke("ShowMud", ...)` and `Invoke("HideMud", ...)`.

I considered building a temporary list of candidate indices and picking from it. That would need a System.Collections.Generic import and an allocation on every step. Counting and then walking to the k-th match uses two passes over a handful of objects, allocates nothing, and matches the plain for-loop style the file already uses. I also considered shuffling the array once when the weather changes and walking it in order. That breaks if something toggles an overlay in between, and it holds state across calls. Recounting on every call takes the array as it is at that moment, just as the current checks do.

The distribution stays the same. Rejection sampling over the full array, retried until it hits an eligible overlay, is uniform over the eligible overlays. Drawing uniformly from `0..count-1` and mapping that to the k-th eligible overlay is uniform over the same set. Only the wasted draws and frames go away. The int overload of Random.Range excludes its upper bound, so `Random.Range(0, count)` gives exactly `count` possible values.

The timing of successful steps is kept. `rangeTime` is still drawn first in each call from `Random.Range(2, 4.5f)`. After a change the method still schedules itself `rangeTime` later, so the spread still advances one tile every 2 to 4.5 seconds. The difference is that a step no longer waits extra frames for a lucky draw. The ending is also kept: after the last overlay changes, the method still schedules one more call. That call finds a count of zero, takes the existing else branch and calls CancelInvoke, exactly as the old loop did when it found nothing left.

In the example, raining with five of six on, the old code needs on average six calls and frames for the last tile. The new code calls CountMud(false) and gets 1. `Random.Range(0, 1)` returns 0, so PickMud returns the one hidden overlay, which is turned on, and ShowMud is scheduled `rangeTime` later. That next call counts 0 and cancels. For a clear spell starting from six overlays on, HideMud counts 6, draws an index from 0 to 5 and turns that overlay off. The next call counts 5, and so on until 0.

Edge cases. An empty array gives a count of zero right away, so both methods go straight to the cancel branch, as the doc comment on ShowMud promises. Null entries would throw in CountMud just as they throw in the current loop, so nothing changes there. PickMud returns null only if it is handed a count larger than the number of matches. That cannot happen because each caller passes the count it has just computed, with no change in between. I say so in the helper's doc comment rather than add a guard for it.

ChangeWeather is untouched. It still cancels any pending step before scheduling the opposite one, so spreading and clearing never overlap. The `RainOrSnow` static, the `isRaining` flag and the weather odds stay as they are. The comment in ShowMud's else branch saying CancelInvoke cancels nothing else stays true, since ChangeWeather is still called directly rather than through Invoke.

Some comments have to change. The retry comment in ShowMud goes away with the branch it describes. The "Calculate what goes on next" comments now say the pick is made only among overlays that still need to change. I'm also adding to the ShowMud and HideMud summaries that every call changes one overlay, since that is now a guarantee rather than a hope. The old `allMaxMudOn` and `allGrassShown` flags become the counts, each with a short comment in the same casual tone as the rest of the file.

The helpers go just above ChangeWeather, next to the other private methods. They stay private with no access modifier, as the existing methods are. Nothing public changes: `RainOrSnow`, `rainObj` and `mudOverlayObjects` keep their names and types, so the town setup that adds the component and assigns six overlays keeps working.

The existing test asserts that, between steps, the number of active overlays moves by 0 or 1 in the raining direction, and by 0 or -1 when clear. That still holds, and now the change is exactly 1 whenever work remains. A sharper test would stop while overlays remain, run a single step, and assert that the active count moved by exactly one. Another would set up all but one overlay in the wanted state and check that the next call flips that last one, with no zero-delay call in between.

The random stream is read differently now. Retries used to draw extra integers, and now each step draws at most one index after `rangeTime`. The first call of a spell still draws `rangeTime` and then one index, in that order. Seeded runs will therefore drift apart from old seeded runs after the first retry would have happened. Nothing in the file or its callers appears to depend on exact random sequences, only on counts and the weather flag.

@@ -40,6 +40,45 @@
             ChangeWeather();
             currentTimerCheck = Random.Range(80, 150);
         }
+    }
+
+    /// <summary>
+    /// Counts the mud overlays whose active state equals <paramref name="active"/>.
+    /// </summary>
+    int CountMud(bool active)
+    {
+        int count = 0;
+        for (int i = 0; i < mudOverlayObjects.Length; i++)
+        {
+            if (mudOverlayObjects[i].activeSelf == active)
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Picks one overlay at random, evenly, from the <paramref name="count"/> overlays whose active
+    /// state equals <paramref name="active"/>. The caller passes the result of CountMud for the same
+    /// state, and it must be above zero.
+    /// </summary>
+    GameObject PickMud(bool active, int count)
+    {
+        int pick = Random.Range(0, count);
+        for (int i = 0; i < mudOverlayObjects.Length; i++)
+        {
+            if (mudOverlayObjects[i].activeSelf == active)
+            {
+                if (pick == 0)
+                {
+                    return mudOverlayObjects[i];
+                }
+                pick--;
+            }
+        }
+
+        return null;
     }
 
     void ChangeWeather()
@@ -88,40 +127,21 @@
     }
 
     /// <summary>
-    /// Turns on one random hidden overlay every 2 to 4.5 seconds until all are on. An empty overlay
+    /// Turns on one random hidden overlay every 2 to 4.5 seconds until all are on. The pick is made
+    /// only among hidden overlays, so every call that finds one hidden turns one on. An empty overlay
     /// array counts as all on and stops at once.
     /// </summary>
     void ShowMud()
     {
         float rangeTime = Random.Range(2, 4.5f);//Change how fast we want mud levels to update
-        bool allMaxMudOn = true; //can't see it yet
-        for (int i = 0; i < mudOverlayObjects.Length; i++)
-        {
-            if (!mudOverlayObjects[i].activeSelf)
-            {
-                allMaxMudOn = false; //we can still see things
-                break; //stop the forloop early 
-            }
-        }
+        int hiddenCount = CountMud(false); //how many tiles we can still see ground through
 
         //No need to run the system anymore because we can't see any ground
-        if (!allMaxMudOn)
+        if (hiddenCount > 0)
         {
-            //Calculate what goes on next
-
-            int ranIntMud = Random.Range(0, mudOverlayObjects.Length);
-
-            if (!mudOverlayObjects[ranIntMud].activeSelf)
-            {
-                mudOverlayObjects[ranIntMud].SetActive(true);
-                Invoke("ShowMud", rangeTime);
-            }
-            else
-            {
-                // A pick that is already on retries next frame, so finishing can take many frames
-                // when few tiles remain.
-                Invoke("ShowMud", 0);//try again, this time successfully hopefully :)
-            }
+            //Calculate what goes on next, choosing only among the hidden tiles so no pick is wasted
+            PickMud(false, hiddenCount).SetActive(true);
+            Invoke("ShowMud", rangeTime);
         }
         else
         {
@@ -133,38 +153,21 @@
     }
 
     /// <summary>
-    /// Mirror of ShowMud: hides one random shown overlay at a time until none remain.
+    /// Mirror of ShowMud: hides one random shown overlay at a time, choosing only among shown
+    /// overlays so every call that finds one shown hides one, until none remain.
     /// </summary>
     void HideMud()
     {
         float rangeTime = Random.Range(2, 4.5f);//Change how fast we want mud levels to update
 
-        bool allGrassShown = true; //fully ugly
-        for (int i = 0; i < mudOverlayObjects.Length; i++)
-        {
-            if (mudOverlayObjects[i].activeSelf)
-            {
-                allGrassShown = false; //not completely ugly yet
-                break; //stop the forloop early 
-            }
-        }
+        int shownCount = CountMud(true); //how many mud tiles are still on
 
         //No need to run the system anymore because we have an ugly park now
-        if (!allGrassShown)
+        if (shownCount > 0)
         {
-            //Calculate what goes on next
-
-            int ranIntMud = Random.Range(0, mudOverlayObjects.Length);
-
-            if (mudOverlayObjects[ranIntMud].activeSelf)
-            {
-                mudOverlayObjects[ranIntMud].SetActive(false);
-                Invoke("HideMud", rangeTime);
-            }
-            else
-            {
-                Invoke("HideMud", 0);//try again, this time successfully hopefully :)
-            }
+            //Calculate what goes on next, choosing only among the shown tiles so no pick is wasted
+            PickMud(true, shownCount).SetActive(false);
+            Invoke("HideMud", rangeTime);
         }
         else
         {
